Settings can only be read from the registry again by running the whole startup load a second time. That discards every parameter object and also overwrites the last project name. We need a way to refresh the parameter values while the program runs, keeping the existing parameter objects. The last project name should stay as it is unless the caller asks for it too. Startup must behave as before.

LoadOptions does two jobs in one pass. It builds the parameter set, starting with two fresh dictionaries and a new object for each parameter, and then it fills that set through LoadProgOptions and reads LastProject from the registry. That is right at startup, where the application calls it without arguments. It is a poor fit for a later refresh, because the only route to the reading half leads through the building half.

Suppose a form keeps a reference to the object in ProgramParameterLanguage and the stored value then changes. With the present lines, a second LoadOptions assigns a new clsProgramParameterLanguage, so the form goes on holding the old object and its old value. LastProject is hit as well: if it holds "B" in memory while the registry still says "A", the second call puts it back to "A". With a separate ReloadOptions, the form's object is still the registered one and takes part in LoadProgOptions, and LastProject stays "B". Calling ReloadOptions(true) gives "A", which is then what the caller asked for.

I considered a flag on LoadOptions that skips the construction, but most of that method is construction, so the flag would wrap nearly all of it and blur what the startup call means. A second entry point beside it is clearer and leaves the existing signature alone. The registry read for LastProject is then needed in two places, so I move it into a small private method, ReadLastProject, with the same path, section, key and empty default. LoadOptions calls it at the same point, right after LoadProgOptions, so the startup order is unchanged.

The edge case is a refresh before anything has been loaded. LoadProgOptions works on the parameters in the list, so with no list, or an empty one, there is nothing to refresh. Falling back to LoadOptions gives the caller a usable set, and since that is a first load it reads LastProject whatever the argument says. I state this in the comment, because it is the one case where the default argument does not protect the name. The comment beside the dictionaries should also point to the new method, as that is where a reader learns what a second full load costs.

A test should pin down that ProgramParameterList and the objects in it are the same references before and after a refresh, that LastProject survives the default call and is read again with true, and that a refresh with no parameters registered does a full load. One thing still has to be checked: what a parameter does when its registry value has been deleted in the meantime. It probably either keeps its current value or returns to a default, and that is decided in the parameter classes. I would leave it to them, since the refresh should follow the same reading rules as startup.

@@ -24,7 +24,8 @@
             // constructor arguments below.
             LoadVersion(ref quaneVelVersion, "");
             // Both dictionaries are replaced, so a second call discards the earlier parameter
-            // objects and their values. The toolbar dictionary stays empty here.
+            // objects and their values. ReloadOptions refreshes the values and keeps the objects.
+            // The toolbar dictionary stays empty here.
             ProgramParameterList = new System.Collections.Generic.Dictionary<string, clsProgramParameter>();
             ProgramParameterToolbarList = new System.Collections.Generic.Dictionary<string, clsProgramParameter>();
             ProgramParameterLanguage = new clsProgramParameterLanguage();
@@ -52,6 +53,32 @@
             // parameters in the list. A parameter added after this line would keep its constructed
             // value.
             LoadProgOptions();
+            ReadLastProject();
+        }
+
+        // Reads the registry values again into the parameters that are already registered, so
+        // references to the parameter objects stay valid. LastProject is left alone unless
+        // includeLastProject is true, because the running program may have changed it since startup.
+        // If no parameters are registered yet, this does a full LoadOptions instead, which always
+        // reads LastProject.
+        public static void ReloadOptions(bool includeLastProject = false)
+        {
+            if (ProgramParameterList is null || ProgramParameterList.Count == 0)
+            {
+                LoadOptions();
+                return;
+            }
+
+            LoadProgOptions();
+            if (includeLastProject)
+            {
+                ReadLastProject();
+            }
+        }
+
+        // A missing registry value gives an empty project name.
+        private static void ReadLastProject()
+        {
             LastProject = clsRegistry.GetSettingExt(QuaneVelSystemInformation.LocalMachineRegistryPath, "Settings", "LastProject", "");
         }
     }
